When a service-identification panel is asked to store data that is not a list, it silently hands the manager null instead. The caller cannot tell this from a deliberate null, and the metadata already held for that section may be lost without anyone noticing.

All six panels (general constraints, graphic overview, keywords, legal constraints, maintenance information, operations) should refuse such data with an ArgumentException. Its message should name the panel, the expected type and the type received, and the manager must not be called. Proper lists and null must reach the manager exactly as they do now.

Each of the six SetRelatedDataTo overrides does its whole job in one expression: it takes an AbstractData, applies `as ListableAbstractData`, and passes the outcome straight to a setter on the MetadataManager. The parameter type is wider than what the manager is given, so a narrowing has to happen somewhere, and `as` does it without ever complaining. That is the root of the problem.

With `as`, two quite different situations collapse into one value. If the incoming data is null, the manager gets null, and that can be a meaningful request. If the incoming data is a real object of some other type, the manager also gets null, although nobody asked for that. The comments beside several of these calls say so openly, which tells me the behaviour is known but not that it is wanted.

What the manager does with null is decided in its own setters, and I still have to check that. The likely reading is that null replaces or removes the section. In that case a programming mistake on the panel side turns into lost metadata, and the loss only shows when someone opens the record again. Even if the manager ignores null, the new content is dropped without a word, which is barely better.

Take the keywords panel and suppose it is handed a single MD_Keywords item where the list was meant, assuming that item type derives from AbstractData without being a ListableAbstractData. Under the present line the cast gives null, SetMD_ServiceIdentificationKeywords receives null, and the method returns normally. Under the new lines the cast still gives null, but the data itself is not null, so an ArgumentException is thrown and the manager's setter is never reached.

The other two inputs have to come out unchanged. A ListableAbstractData passes the cast and the same reference goes to the manager, with no copying or wrapping. A null passes too: the cast yields null, the second half of the condition is false because the data is null, and null is returned and forwarded. So the only input whose outcome changes is a non-null object of the wrong type.

The smallest alternative is a direct cast, `(ListableAbstractData)data`, in each override. It treats null and proper lists the same way and throws InvalidCastException otherwise. I decide against it because that exception only speaks of two types. With six panels that share the same signature, the first question on seeing the failure is which panel was being saved, and the message should answer that without digging through a stack trace. An argument error also describes the fault better, since the caller supplied the wrong thing.

Another option is to return quietly when the type is wrong and leave the manager alone. That would protect what is stored, but it would still hide the mistake: the user presses save, nothing complains, and the new content is gone. I want the failure to surface at the point where the wrong object arrives, so throwing is the better choice.

It is also tempting to be generous and wrap a lone item in a fresh list. I stay away from that. It would mean guessing what the caller intended, and it would rest on how ListableAbstractData is constructed and filled, which these panels have no need to know today. Refusing the value is a rule that can be stated in one sentence.

Since all six overrides need precisely the same decision, I put it in one small internal static class, ServiceIdentificationListData, with a single method called Require. An intermediate base class would be the other natural home, but it would have to stand between the panels and their current base and relay the item editor through its constructor. That is a lot of structure to move for one check, so a helper the overrides call is lighter and leaves the inheritance of every panel alone.

Require takes the panel as a plain object and reads its runtime type name for the message. Passing `this` means no panel has to repeat its own name in a string that could drift after a rename. The message also gives the name of ListableAbstractData and the full name of the type that arrived; I use the full name there because a stray object might come from a different namespace with a familiar short name. The parameter name reported is "data", which matches the parameter of the overrides as well as that of the helper.

Order matters in the overrides. Each one first obtains the checked list into a local and only then calls its manager setter, so a refusal cannot leave a half-finished write behind. That is also why the message can honestly say that nothing was written. The manager members themselves stay as they are, including the keywords pair with its MD_ prefix and the maintenance pair whose name does not follow the class name.

The static type handed to each setter is still ListableAbstractData, as it is with the `as` expression, so the same manager methods are chosen and nothing about their signatures comes into play. Besides that, the file needs `using System;` for ArgumentException, and the comments that describe a wrong type turning into null have to go because they would become false. In their place each override documents the exception, and the header gains a sentence about the shared check.

One consequence deserves a look before this goes out. The code that calls SetRelatedDataTo is probably the collection base panel during a save, and I should confirm that it only ever supplies its list or null. If some path there relies on a foreign object being turned into null, it would now fail visibly. I would regard that as a fault worth finding, but it is the one place where a user might notice a difference.

A test should pin down three cases for every panel, not just one, since each override makes its own call to the helper. A list must arrive at the manager as the same reference, null must arrive as null, and a small AbstractData subclass that is not a list must raise ArgumentException while the value previously held by the manager stays in place. For the last case I would also assert that the message contains the panel's class name, because that is what makes the error useful. The overrides are protected, so the test needs a thin derived panel that exposes the call; the name in the message is then that of the derived class, which the assertion has to expect.

@@ -5,13 +5,50 @@
  * class overrides two hooks, one reading its list from a MetadataManager and one writing a list
  * back, so the manager passed in is the only state they touch. The MetadataPanel attribute on each
  * class carries its display name.
+ *
+ * All six write hooks pass their data through ServiceIdentificationListData first, which lets a
+ * list or null through and refuses anything else before the manager is called.
  */
+using System;
 using MetadataEditor.Common;
 using MetadataEditor.Common.AL.Data;
 using Metadata.Standards.NAP.AL;
 using SoldeVik.IxdaVan.UI.WinFormsControls;
 
 namespace Metadata.Standards.NAP.UI.Panels {
+    /// <summary>
+    /// Decides whether the data handed to one of the panels below may be stored as its list. The
+    /// panels receive plain AbstractData while the manager takes a ListableAbstractData, so the
+    /// narrowing is done here, in one place, for all of them.
+    /// </summary>
+    internal static class ServiceIdentificationListData {
+        // {0} is the panel, {1} the type it stores and {2} the type it was given.
+        private const string WrongTypeMessage =
+            "{0} can only store a {1}, but it was given a {2}. Nothing was written.";
+
+        /// <summary>
+        /// Returns the data as the list to store. Null is a valid value and is returned as null,
+        /// so that it stays distinct from data of the wrong type.
+        /// </summary>
+        /// <param name="panel">The panel that is storing the data; named in the error.</param>
+        /// <param name="data">The data the panel was asked to store.</param>
+        /// <exception cref="ArgumentException">
+        /// The data is an object of a type other than ListableAbstractData.
+        /// </exception>
+        public static ListableAbstractData Require(object panel, AbstractData data) {
+            ListableAbstractData list = data as ListableAbstractData;
+            if (list == null && data != null) {
+                string message = string.Format(
+                    WrongTypeMessage,
+                    panel.GetType().Name,
+                    typeof(ListableAbstractData).Name,
+                    data.GetType().FullName);
+                throw new ArgumentException(message, "data");
+            }
+            return list;
+        }
+    }
+
     ///<summary>Make the panel available in panels</summary>
     [MetadataPanel("Service general constraints")]
     public class SV_ServiceIdentificationGeneralConstraintsPanel : CollectionBasePanel<ListableAbstractData, MD_Constraints> {
@@ -34,10 +71,15 @@
             return manager.GetSV_ServiceIdentificationGeneralConstraints();
         }
 
-        protected override void SetRelatedDataTo(MetadataManager manager, AbstractData data) {
-            // The `as` cast yields null for data that is not a ListableAbstractData, and that null
-            // is what the manager's setter then receives.
-            manager.SetSV_ServiceIdentificationGeneralConstraints(data as ListableAbstractData);
+        /// <summary>
+        /// Hands the general-constraints list to the manager; null is passed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data is some other type than a list; the manager is not called.
+        /// </exception>
+        protected override void SetRelatedDataTo(MetadataManager manager, AbstractData data) {
+            ListableAbstractData constraints = ServiceIdentificationListData.Require(this, data);
+            manager.SetSV_ServiceIdentificationGeneralConstraints(constraints);
         }
     }
 
@@ -58,10 +100,15 @@
             return manager.GetSV_ServiceIdentificationBrowseGraphic();
         }
 
-        protected override void SetRelatedDataTo(MetadataManager manager, AbstractData data) {
-            // The same `as` rule applies: a non-ListableAbstractData value reaches the manager as
-            // null.
-            manager.SetSV_ServiceIdentificationBrowseGraphic(data as ListableAbstractData);
+        /// <summary>
+        /// Hands the graphic overview list to the manager; null is passed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data is some other type than a list; the manager is not called.
+        /// </exception>
+        protected override void SetRelatedDataTo(MetadataManager manager, AbstractData data) {
+            ListableAbstractData graphics = ServiceIdentificationListData.Require(this, data);
+            manager.SetSV_ServiceIdentificationBrowseGraphic(graphics);
         }
     }
 
@@ -84,8 +131,15 @@
             return manager.GetMD_ServiceIdentificationKeywords();
         }
 
-        protected override void SetRelatedDataTo(MetadataManager manager, AbstractData data) {
-            manager.SetMD_ServiceIdentificationKeywords(data as ListableAbstractData);
+        /// <summary>
+        /// Hands the keywords list to the manager; null is passed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data is some other type than a list; the manager is not called.
+        /// </exception>
+        protected override void SetRelatedDataTo(MetadataManager manager, AbstractData data) {
+            ListableAbstractData keywords = ServiceIdentificationListData.Require(this, data);
+            manager.SetMD_ServiceIdentificationKeywords(keywords);
         }
     }
 
@@ -107,9 +161,15 @@
             return manager.GetSV_ServiceIdentificationLegalConstraints();
         }
 
-        protected override void SetRelatedDataTo(MetadataManager manager, AbstractData data) {
-            // The `as` cast turns any other data type into null before the call.
-            manager.SetSV_ServiceIdentificationLegalConstraints(data as ListableAbstractData);
+        /// <summary>
+        /// Hands the legal-constraints list to the manager; null is passed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data is some other type than a list; the manager is not called.
+        /// </exception>
+        protected override void SetRelatedDataTo(MetadataManager manager, AbstractData data) {
+            ListableAbstractData constraints = ServiceIdentificationListData.Require(this, data);
+            manager.SetSV_ServiceIdentificationLegalConstraints(constraints);
         }
     }
 
@@ -133,8 +193,15 @@
             return manager.GetSV_ServiceMaintenanceInformationList();
         }
 
-        protected override void SetRelatedDataTo(MetadataManager manager, AbstractData data) {
-            manager.SetSV_ServiceMaintenanceInformationList(data as ListableAbstractData);
+        /// <summary>
+        /// Hands the maintenance information list to the manager; null is passed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data is some other type than a list; the manager is not called.
+        /// </exception>
+        protected override void SetRelatedDataTo(MetadataManager manager, AbstractData data) {
+            ListableAbstractData maintenance = ServiceIdentificationListData.Require(this, data);
+            manager.SetSV_ServiceMaintenanceInformationList(maintenance);
         }
     }
 
@@ -155,10 +222,15 @@
             return manager.GetSV_ServiceIdentificationOperation();
         }
 
-        protected override void SetRelatedDataTo(MetadataManager manager, AbstractData data) {
-            // As in the other setters, data that is not a ListableAbstractData reaches the manager
-            // as null.
-            manager.SetSV_ServiceIdentificationOperation(data as ListableAbstractData);
+        /// <summary>
+        /// Hands the operations list to the manager; null is passed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data is some other type than a list; the manager is not called.
+        /// </exception>
+        protected override void SetRelatedDataTo(MetadataManager manager, AbstractData data) {
+            ListableAbstractData operations = ServiceIdentificationListData.Require(this, data);
+            manager.SetSV_ServiceIdentificationOperation(operations);
         }
     }
 }
